In futuristic clima, rows are retiled with building meshes by two hand-copied blocks, and the copies have drifted apart. While the base rows are built, the retiling runs again after every single cube is placed. Cube preparation also sets building meshes on futuristic rail cubes that are always overwritten right after. This makes the mesh rules hard to follow and easy to break when one copy changes. Futuristic retiling should follow one set of rules, run once per finished row, and give every row the same final meshes as today.

There are three places that decide which mesh a futuristic cube shows. Two of them are the same three-case retiling. One sits in CreateCubesBase and one in CreateNewRow. The first case gives a grass or rail row that follows a water row the start building meshes. The second gives the grass or rail row before a new water row the end building meshes. The third gives any other grass or rail row the plain building meshes. In every case the middle cubes get the centre mesh, cube 0 gets the left variant and the last cube gets the right variant. The third place is a branch at the end of PrepareCubeInfo for futuristic rail cubes.

The copy in CreateCubesBase sits inside the loop that spawns cubes. It therefore runs once per cube, against a row that is still being filled. The comment above it says this outright: the edge assignment goes to whichever cube happens to be last at that moment. With maxRowLength at 9, a retiled base row first sets cube 0 as left and then right. At j = 1 it sets cube 1 as right, and at j = 2 it sets cube 1 back to the centre mesh. It keeps going until the ninth pass leaves cube 0 left, cubes 1 to 7 centre and cube 8 right. That final state is correct. Getting there costs 1 + 2 + … + 9 = 45 centre assignments plus 18 edge assignments for a result that nine assignments would give.

That copy has a second fragile spot. The end-mesh case indexes the previous row with rci.rowCubesList.Count - 1, which is the new row's count, not the previous row's. Inside the cube loop that count is the number of cubes placed so far. In CreateNewRow the two counts happen to match because both rows hold maxRowLength cubes. The logic only works because of that coincidence.

The branch in PrepareCubeInfo tests the row index i rather than the cube position j. From CreateNewRow, i is cubeList.Count - 1. That is maxFiles - 1 once RecycleRow has run, so 15 with maxFiles at 16. The i == 0 and i == 8 tests never match, and every cube gets the centre building mesh. The comment there already admits that the retiling after the cube loop overwrites these meshes on every futuristic rail row. I can confirm that from the cases: a futuristic rail row either follows water, which is case one, or it does not, which is case three. From CreateCubesBase the branch never fires, because with start true GetRandomRowInfo always returns grass. So the branch does wasted work and misleads anyone who reads it as the rule for rail meshes.

I want one method that takes a row's index in cubeList and applies the three cases once, against a complete row. It returns early when the row is not futuristic. It looks up the previous row only when the index is above 0, so it also works on the very first row. A smaller helper will write a left, centre and right mesh across a row. Both builders then call the first method once their cube loop has finished, and the PrepareCubeInfo branch goes away.

I considered keeping the block inline and only moving it out of the cube loop in CreateCubesBase. That fixes the repeated work but leaves two copies that must be edited together. The two copies already differ in small ways: one tests ri.rowType and the other rci.rowType. Those are equal here, but it shows the copies are drifting. I also considered passing RowInfo instead of an index. The end-mesh case reaches back to the row before, though, so the method needs the row's position in the list, and RowCubeInfo already carries rowType and climaType. Taking the index keeps it independent of the plan object.

The case order has to stay exactly as it is. The start case is tested before the end case, and both before the plain case. A water row that follows water matches none of them, and that is still true. The third case only applies to grass or rail, so a water row after water leaves everything alone, as today. The end case writes to the previous row and not the new one. That stays true as well, so a new water row's own cubes are never retiled.

The helper decides the edges by index. For a row of 9, cube 0 gets the left mesh, cube 8 the right mesh and the rest the centre mesh. I test for the last index before testing for index 0. For a one-cube row the original sequence of centre, then left, then right leaves that single cube with the right mesh, and checking the last index first keeps that. For the previous row's right edge, the helper uses the previous row's own count instead of the new row's. Every row holds maxRowLength cubes, so nothing changes in practice.

There is one small difference. Today the loop checks for a MeshFilter on each cube before assigning the centre mesh, but the two edge assignments do not check. A cube prefab without a MeshFilter at GetChild(0).GetChild(0) would throw on the edges. With one helper it is simplest to check every cube the same way, so such a cube is skipped instead of throwing. For correctly built prefabs the result is identical. I am leaving PrepareCubeInfo's grass reset to defaultCubeMesh exactly as it is. It still has to run for every grass cube, because pooled cubes can come back carrying a building mesh.

CreateCubesBase only retiled once cubeList.Count was above 3. Because each row is added before its cubes, Count is k + 1, so rows 0, 1 and 2 were never retiled. Those are the rows GetRandomRowInfo fills with forced obstacles. That condition moves with the call, so those rows keep the default mesh in futuristic clima just as today. Rows from k = 3 on end with the same meshes as before. The only difference is that each one is written once, after its ninth cube.

In CreateNewRow the call goes exactly where the old block was. It runs after the cube loop and before the rail and water spawners, the catapult or enemy step and the mountains. So anything that reads meshes later still sees them in their final state. The previous row always exists there, since cubeList holds maxFiles rows when the call runs. The index guard only matters for a base row at index 0, and the Count > 3 condition already excludes that.

Removing the PrepareCubeInfo branch leaves futuristic rail cubes with the grass-pool cube's mesh until the retiling runs a few lines later. The pool swap above it stays, along with its comment saying futuristic rail rows are built from grass cubes and then given building meshes; that is still true. Its later comment describes the overwrite that no longer happens, so that comment goes with the branch. I am also updating the comments on the mesh fields and above the CreateNewRow call so they describe retiling as a single pass per finished row.

A test should pin down the final meshes, not the number of assignments. Take a futuristic run of grass, water, grass built through CreateNewRow, assuming the test harness can drive the clima. The first grass row should end with end-left, end-centre and end-right meshes. The last grass row should end with start meshes. The water row's cubes should stay untouched. A futuristic rail row after grass should show left, centre and right building meshes, which proves that dropping the PrepareCubeInfo branch changes nothing. If the tests can start the run in futuristic clima, a base build should show rows 0 to 2 with defaultCubeMesh and row 3 onward with building meshes.

@@ -105,8 +105,8 @@
 
 	/// <summary>
 	/// All the meshes below are assigned to the MeshFilter on the cube's first child's first child;
-	/// the building variants retile futuristic rows, with left and right versions for the two edge
-	/// cubes.
+	/// the building variants retile futuristic rows once each row is complete, with left and right
+	/// versions for the two edge cubes.
 	/// </summary>
 	public Mesh defaultCubeMesh;
 	public Mesh startBuildingMesh;
@@ -227,46 +227,12 @@
 				CubeObjectInfo coi = PrepareCubeInfo (ri, k, j); 
 
 				cubeList [k].rowCubesList.Add (coi);
-
-				// This retiling sits inside the cube loop, so it reruns after every cube is added;
-				// the edge assignments then use whichever cube is currently last in the row.
-				if (cubeList.Count > 3) {
-					if (rci.climaType == TerrainsManager.climaTypes.futuristic) {
-						// A grass or rail row right after water gets the start building meshes.
-						if (cubeList [cubeList.Count - 2].rowType == cubeTypes.water && (rci.rowType == cubeTypes.grass || rci.rowType == cubeTypes.rail)) {
-								
-							for (int i = 0; i < rci.rowCubesList.Count; i++) {
-								if (rci.rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ()) {
-									rci.rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = startBuildingMesh;
-								}
-							}
-
-							rci.rowCubesList [0].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = startLeftBuildingMesh;
-							rci.rowCubesList [rci.rowCubesList.Count - 1].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = startRightBuildingMesh;
-
-						} else if ((cubeList [cubeList.Count - 2].rowType == cubeTypes.grass || cubeList [cubeList.Count - 2].rowType == cubeTypes.rail) && rci.rowType == cubeTypes.water) {
-
-							for (int i = 0; i < cubeList [cubeList.Count - 2].rowCubesList.Count; i++) {
-								if (cubeList [cubeList.Count - 2].rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ()) {
-									cubeList [cubeList.Count - 2].rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = endBuildingMesh;
-								}
-							}
-
-							cubeList [cubeList.Count - 2].rowCubesList [0].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = endLeftBuildingMesh;
-							cubeList [cubeList.Count - 2].rowCubesList [rci.rowCubesList.Count - 1].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = endRightBuildingMesh;
-						} else if (ri.rowType == cubeTypes.grass || ri.rowType == cubeTypes.rail) {
-							for (int i = 0; i < rci.rowCubesList.Count; i++) {
-								if (rci.rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ()) {
-									rci.rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = buildingMesh;
-								}
-							}
-
-							rci.rowCubesList [0].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = leftBuildingMesh;
-							rci.rowCubesList [rci.rowCubesList.Count - 1].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = rightBuildingMesh;
-						}
-					}
-				}
-			}
+			}
+
+			// Retiling runs once the whole row is in place. The first three rows, which hold the
+			// forced obstacles, keep the default cube mesh.
+			if (cubeList.Count > 3)
+				ApplyFuturisticMeshes (cubeList.Count - 1);
 
 			// Non-futuristic rows get side mountains and futuristic rows get side buildings, never
 			// both; every row then gets its behind terrain.
@@ -341,18 +307,8 @@
 			cube.trans.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = defaultCubeMesh;
 		}
 
-		// The branch uses the row index i, not the cube position j. In CreateNewRow the retiling
-		// that follows the cube loop overwrites these meshes on every futuristic rail row.
-		if (ri.climaType == TerrainsManager.climaTypes.futuristic && cubeInfo.cubeType == cubeTypes.rail) {
-			if (i == 0) {
-				cube.trans.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = leftBuildingMesh;
-			} else if (i == 8) {
-				cube.trans.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = rightBuildingMesh;
-			} else {
-				cube.trans.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = buildingMesh;
-			}
-		}
-
+		// Building meshes for futuristic rows are applied by ApplyFuturisticMeshes once the whole
+		// row exists, since the edge meshes depend on the cube's place in the finished row.
 		return cubeInfo;
 	}
 
@@ -561,40 +517,9 @@
 
 		}
 
-		// Same three retiling cases as in CreateCubesBase, run once after every cube is in place.
-		if (rci.climaType == TerrainsManager.climaTypes.futuristic) {
-			if (cubeList [cubeList.Count - 2].rowType == cubeTypes.water && (ri.rowType == cubeTypes.grass || ri.rowType == cubeTypes.rail)) {
-					
-				for (int i = 0; i < rci.rowCubesList.Count; i++) {
-					if (rci.rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ()) {
-						rci.rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = startBuildingMesh;
-					}
-				}
-
-				rci.rowCubesList [0].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = startLeftBuildingMesh;
-				rci.rowCubesList [rci.rowCubesList.Count - 1].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = startRightBuildingMesh;
-
-			} else if ((cubeList [cubeList.Count - 2].rowType == cubeTypes.grass || cubeList [cubeList.Count - 2].rowType == cubeTypes.rail) && rci.rowType == cubeTypes.water) {
-
-				for (int i = 0; i < cubeList [cubeList.Count - 2].rowCubesList.Count; i++) {
-					if (cubeList [cubeList.Count - 2].rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ()) {
-						cubeList [cubeList.Count - 2].rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = endBuildingMesh;
-					}
-				}
-
-				cubeList [cubeList.Count - 2].rowCubesList [0].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = endLeftBuildingMesh;
-				cubeList [cubeList.Count - 2].rowCubesList [rci.rowCubesList.Count - 1].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = endRightBuildingMesh;
-			} else if (ri.rowType == cubeTypes.grass || ri.rowType == cubeTypes.rail) {
-				for (int i = 0; i < rci.rowCubesList.Count; i++) {
-					if (rci.rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ()) {
-						rci.rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = buildingMesh;
-					}
-				}
-
-				rci.rowCubesList [0].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = leftBuildingMesh;
-				rci.rowCubesList [rci.rowCubesList.Count - 1].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ().mesh = rightBuildingMesh;
-			}
-		}
+		// Same retiling as in CreateCubesBase, run once after every cube is in place; a new water
+		// row may also retile the row before it.
+		ApplyFuturisticMeshes (cubeList.Count - 1);
 
 		// Jurassic rail rows get no vehicle creator of their own.
 		if (rci.rowType == cubeTypes.rail) {
@@ -664,6 +589,52 @@
 		CreateBehindTerrain (rci, lastFarZ);
 		DiamondsController.instance.OnNewLineCreated (rci);
 		lastFarZ++;
+	}
+
+	/// <summary>
+	/// Retiles the futuristic row at rowIndex in cubeList with building meshes, once all its cubes
+	/// exist. A grass or rail row right after water gets the start meshes, a water row turns the
+	/// grass or rail row before it into end meshes, and any other grass or rail row gets the plain
+	/// building meshes. Rows of other climas are left untouched.
+	/// </summary>
+	public void ApplyFuturisticMeshes (int rowIndex) {
+		RowCubeInfo row = cubeList [rowIndex];
+		if (row.climaType != TerrainsManager.climaTypes.futuristic)
+			return;
+
+		// The first row has no previous row, so only the plain building case can apply to it.
+		RowCubeInfo previous = (rowIndex > 0) ? cubeList [rowIndex - 1] : null;
+		bool rowIsGround = row.rowType == cubeTypes.grass || row.rowType == cubeTypes.rail;
+
+		if (previous != null && previous.rowType == cubeTypes.water && rowIsGround) {
+			SetRowMeshes (row, startLeftBuildingMesh, startBuildingMesh, startRightBuildingMesh);
+		} else if (previous != null && (previous.rowType == cubeTypes.grass || previous.rowType == cubeTypes.rail) && row.rowType == cubeTypes.water) {
+			SetRowMeshes (previous, endLeftBuildingMesh, endBuildingMesh, endRightBuildingMesh);
+		} else if (rowIsGround) {
+			SetRowMeshes (row, leftBuildingMesh, buildingMesh, rightBuildingMesh);
+		}
+	}
+
+	/// <summary>
+	/// Gives cube 0 the left mesh, the last cube the right mesh and every other cube the middle
+	/// mesh. The last cube is checked first, so a single-cube row ends with the right mesh. Cubes
+	/// without a MeshFilter are skipped.
+	/// </summary>
+	void SetRowMeshes (RowCubeInfo row, Mesh left, Mesh middle, Mesh right) {
+		int last = row.rowCubesList.Count - 1;
+		for (int i = 0; i <= last; i++) {
+			MeshFilter filter = row.rowCubesList [i].transform.GetChild (0).GetChild (0).GetComponent<MeshFilter> ();
+			if (!filter)
+				continue;
+
+			if (i == last) {
+				filter.mesh = right;
+			} else if (i == 0) {
+				filter.mesh = left;
+			} else {
+				filter.mesh = middle;
+			}
+		}
 	}
 
 	/// <summary>
